When a rejected date or time in a service attempt row is replaced or blanked by the host form, the error icon stays beside the field, flagging an entry that is no longer there. The icon should disappear once the host supplies a new value.

The CalendarDate and TimeValue setters each do one thing: they pass the incoming value to the inner control. Neither touches errProvider. The error mark beside a field probably comes from the handlers that react to a rejected entry, and is probably removed only when the user leaves the field with something acceptable. A value written by the host skips that path, so a mark set earlier outlives the entry it was about. This is an ordinary situation, because the work order form blanks a row by setting the notes to an empty string and both CalendarDate and TimeValue to null.

Suppose the user types 13/45/2020, the date is flagged, and the host then sets CalendarDate to null. Today the null reaches dtpServiceAttempt and the icon stays. With the new setter the error text for dtpServiceAttempt becomes empty first, so the icon goes, and the same null is then assigned. Likewise, if 25:99 is flagged and the host sets TimeValue to "04:15 PM", today the box receives the good text with the old complaint still beside it; afterwards it receives the same text with no complaint.

I clear the mark inside the two setters rather than offering the host a separate way to reset errors, since every caller that assigns a value needs this and none should have to remember it. Each setter clears only its own field, so replacing the date leaves a time complaint alone. Clearing comes before the assignment on purpose: if an inner control reports a bad value while it is being assigned, that fresh error survives instead of being wiped straight away.

One consequence is that a host writing 25:99 back into TimeValue also removes the icon, unless the box objects during the assignment; the next validation should probably flag it again, which is worth checking. The getters and the assigned values do not change. A test should raise an error on each field, assign null and then a valid value, and confirm that only that field's error text is empty.

@@ -151,7 +151,14 @@
         {
             // Null means no date has been entered.
             get { return dtpServiceAttempt.CalendarDate; }
-            set { this.dtpServiceAttempt.CalendarDate = value; }
+            set
+            {
+                // The host's value replaces whatever the user typed, so an error icon left by a
+                // rejected entry no longer applies. It is cleared before the assignment so that an
+                // error raised while the new value is applied stays visible.
+                errProvider.SetError(this.dtpServiceAttempt, "");
+                this.dtpServiceAttempt.CalendarDate = value;
+            }
         }
 
         /// <summary>
@@ -162,7 +169,13 @@
             // Raw text with no parsing here. The box accepts at most 8 characters, which fits a
             // value such as "04:15 PM".
             get { return this.txtTimeBox.Text; }
-            set { this.txtTimeBox.Text = value; }
+            set
+            {
+                // As with the date, the icon of a rejected entry goes when the host replaces the
+                // text, and it is cleared first so that a new error is not lost.
+                errProvider.SetError(this.txtTimeBox, "");
+                this.txtTimeBox.Text = value;
+            }
         }
 
         /// <summary>
